When a Page Properties Report cannot be rendered during export, the macro stays in the page as it was. The failure is at most logged, and nothing is logged when the preview has no summary table. Someone reading the exported page cannot tell that a report is missing. I want an opt-in setting on the handler that puts a visible notice where the report belongs, with a short reason and the report's own settings. It should cover an unsuccessful preview response, a preview without a table, and an error while handling one macro. By default, output, requests and logging stay as they are.

The handler replaces a macro in one place only: when the preview contains the summary table, that table goes where the macro node was. Every other outcome leaves the macro node in the document. That is safe, but it serves the person running the export and not the person who later reads the page. An ac-structured-macro element means nothing to a browser, so the reader gets either nothing or a stray run of parameter text.

There are three ways for a single macro to end up like that once its request is sent. An unsuccessful response is logged with its status and the loop continues. An exception is caught per macro and logged. The third is the quietest: if the preview holds no matching table, the macro stays and the comment says outright that there is no log entry. In that last case neither the log nor the page shows that anything went wrong.

I want the page itself to say it. All three outcomes should lead to one helper that builds a small notice and swaps it for the macro node, using the same ReplaceChild call on the parent that the table already uses. One helper keeps the wording and markup identical in the three cases, and only a reason sentence differs between them.

This has to be opt-in. The Confluence 5 and the Confluence Online version classes both construct the handler with the service alone, and some later step probably sees whatever macros remain. If that step treats leftover macros specially, replacing them unasked would change its input. So the constructor takes a second, optional boolean, markUnrenderedReports, which defaults to false. Those two construction calls compile unchanged and get the macro node left alone, as now. Switching the notice on for a version is then a separate decision at the construction call.

Replacing the macro has a cost: its parameters vanish from the exported page along with it. Today a leftover macro still carries the label or the headings it was configured with, and that is exactly what someone needs to rebuild the report by hand. I therefore include the settings in the notice as a short list, one entry per parameter, below the reason sentence.

The settings are already read into a dictionary for the request, but that dictionary lives inside the branch for macros that have parameters, so the failure paths cannot reach it. I move its declaration above that check. It is then in scope for the rest of the loop body, including the per-macro catch, and a macro without parameters simply has an empty dictionary. The params object is still created only inside the branch, so a macro without parameters sends no params, as before.

There is a second detail in that region. The replacement of a leftover &amp;quot; with a real quote happens while the JSON object is filled, so the dictionary itself holds the half-decoded text. If the notice read it like that, it would show something different from what the server received. I do the replacement when the value is stored and add the stored value to the JSON object directly. The posted value is the same, and both consumers now share it.

Take a headings parameter whose inner text is &amp;amp;quot;Owner&amp;amp;quot;. Under the present lines, the decode stores &amp;quot;Owner&amp;quot; and the replacement on the way into the JSON gives "Owner" in real quotes. Under the new lines the dictionary already holds "Owner" in real quotes and the JSON receives exactly that. If the report then fails, the notice lists headings: "Owner", which is what was asked of the server.

Now take a macro with a label parameter of minutes whose preview comes back without the table. At present the macro node remains and nothing is written anywhere. With the option off, the new else branch calls the helper, which returns at once, so the result is the same. With the option on, the node becomes a div with the class page-properties-report-unrendered, a paragraph saying that the report could not be rendered and that the preview contains no report table, and a list with the single entry label: minutes.

The reason sentences are fixed text, not the exception message or the server's status description. Those details are for whoever runs the export and are already in the log for the two cases that log. An exported page has a wider audience, and a raw exception message would tell that audience little. For the case without a table I only state what the code knows. An empty report or a macro error returned as a normal page could probably both land there, and the handler does not tell them apart.

Parameter values come out of the dictionary decoded, so they have to be encoded again before they become markup. A value such as A &lt; B would otherwise be parsed as the beginning of a tag when it is assigned to InnerHtml. HttpUtility is already used for the decoding, so its HtmlEncode is the natural counterpart. Blank values are left out of the list, because a name with nothing after it explains nothing. A parameter stored under the empty key is shown by its value alone, without a dangling colon, and when no entries remain the list is omitted altogether.

Order matters in the catch. The log line comes first and the notice second, so the original error is recorded even if placing the notice were to throw. Such a second exception would reach the outer catch, which would end the processing of the page's remaining reports. I accept that, since the helper only builds a few elements and makes one replacement. The outer catch itself gets no notice: its comment ties it to the selection and the client setup, and at that level there is no single macro to replace. The request for the option leaves that case out as well.

Two comments would become misleading and need to follow the behaviour: the file header, which says that the unrendered macro stays in the document, and the remark in the unsuccessful-response branch that the node is left unchanged. The remark about the missing table remains true about the absent log entry, but should mention the option. I leave all the log texts alone, including the one that speaks of Children Display, because changing them is not part of this.

Tests should pin both sides of the switch. With the default constructor call, each of the three outcomes must leave the macro node in the document. With the option on, each must give exactly one notice with its own reason, and a page with one failing and one working report must end with one notice and one table. I would also check that a quoted value is posted as before and that a value containing &lt; appears encoded in the notice. What still has to be checked is how the base step treats the notice's plain div, paragraph and list, though I expect it to pass them through.

@@ -3,7 +3,8 @@
  * preview endpoint and puts the returned HTML in place of the macro. The page's id, title and
  * space key come from Item. Each matching macro's parameters are posted as JSON. When the response
  * contains the summary table, that table replaces the macro node after its /display/ links are
- * rewritten. Failures are logged per macro, and the unrendered macro stays in the document.
+ * rewritten. Failures are logged per macro. An unrendered macro stays in the document, unless the
+ * handler was created to mark unrendered reports; then a visible notice takes the macro's place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
   {
     private readonly ConfluenceService _service;
     private const string LogName = "PagePropertiesReportMacroHandler";
-    public PagePropertiesReportMacroHandler(ConfluenceService service)
+    private const string UnrenderedNoticeClass = "page-properties-report-unrendered";
+    private readonly bool _markUnrenderedReports;
+    // With markUnrenderedReports set, a report that cannot be rendered is replaced by a notice for
+    // the reader. Otherwise its macro node stays in the document.
+    public PagePropertiesReportMacroHandler(ConfluenceService service, bool markUnrenderedReports = false)
     {
       _service = service;
+      _markUnrenderedReports = markUnrenderedReports;
     }
     // Page Properties Report Macro 
     public override void ProcessContent()
@@ -72,22 +78,25 @@
                       }
                   }
               };
+          // Keyed by ac-name, so a repeated name keeps its last value, and a parameter without
+          // the attribute is stored under an empty key. Used for the request and for the notice
+          // that marks an unrendered report.
+          var parameters = new Dictionary<string, string>();
           HtmlNodeCollection parameter = macroNode.SelectNodes("ac-parameter");
           if (parameter != null)
           {
-            // Keyed by ac-name, so a repeated name keeps its last value, and a parameter without
-            // the attribute is stored under an empty key.
-            var parameters = new Dictionary<string, string>();
             foreach (var param in parameter)
             {
-              parameters[param.GetAttributeValue("ac-name", string.Empty)] = HttpUtility.HtmlDecode(param.InnerText);
+              // The replacement handles text left encoded after one decode, e.g.
+              // "&amp;quot;a&amp;quot;" decodes to "&quot;a&quot;" and then becomes "a" wrapped in
+              // real quotes.
+              parameters[param.GetAttributeValue("ac-name", string.Empty)] =
+                HttpUtility.HtmlDecode(param.InnerText).Replace("&quot;", "\"");
             }
             var paramtersNode = new JsonObject();
             foreach (var pair in parameters)
             {
-              // This handles text left encoded after one decode, e.g. "&amp;quot;a&amp;quot;"
-              // decodes to "&quot;a&quot;" and then becomes "a" wrapped in real quotes.
-              paramtersNode.Add(pair.Key, pair.Value.Replace("&quot;", "\""));
+              paramtersNode.Add(pair.Key, pair.Value);
             }
             ((JsonObject)data["macro"]).Add("params", paramtersNode);
           }
@@ -103,14 +112,15 @@
               Log.WriteLine(LogLevel.Critical, LogName, "Diagnostic: PageTitle: '{0}' Unable to render preview Children Display. "
                                                                        + "ResponseStatus: {1} StatusDescription: {2}",
                                                                         pageTitle, response.ResponseStatus, response.StatusDescription);
-              // The macro node is left unchanged when the preview fails.
+              // The macro node is left unchanged when the preview fails, unless reports are marked.
+              MarkUnrenderedReport(macroNode, "The server did not return a preview.", parameters);
               continue;
             }
             var renderedHtml = new HtmlDocument();
             renderedHtml.LoadHtml(response.Content);
 
-            // Only the first matching table is used. If none is found, the macro stays in place
-            // without a log entry.
+            // Only the first matching table is used. If none is found, there is no log entry, and
+            // the macro stays in place unless reports are marked.
             var macroHtmlContent = renderedHtml.DocumentNode.SelectSingleNode(".//table[contains(@class,'aui metadata-summary-macro')]");
             if (macroHtmlContent != null)
             {
@@ -126,11 +136,16 @@
               // of the macro.
               macroNode.ParentNode.ReplaceChild(macroHtmlContent, macroNode);
             }
+            else
+            {
+              MarkUnrenderedReport(macroNode, "The preview contains no report table.", parameters);
+            }
           }
           catch (Exception e)
           {
             // Catching per macro lets the remaining macros still render after one fails.
             Log.WriteLine(LogLevel.Critical, LogName, "Diagnostic: PageTitle: '{0}' Error occured in rendering Page Properties Report Macro", pageTitle, e);
+            MarkUnrenderedReport(macroNode, "An error occurred while the report was processed.", parameters);
           }
         }
       }
@@ -140,5 +155,47 @@
         Log.WriteLine(LogLevel.Critical, LogName, "Diagnostic: PageTitle: '{0}' Error occured while trying to process Page Properties Report Macro", pageTitle, e);
       }
     }
+    // Replaces the macro with a notice that gives the reason and the report's settings. Does
+    // nothing unless the handler was created to mark unrendered reports.
+    private void MarkUnrenderedReport(HtmlNode macroNode, string reason, Dictionary<string, string> parameters)
+    {
+      if (!_markUnrenderedReports)
+      {
+        return;
+      }
+      HtmlDocument ownerDocument = macroNode.OwnerDocument;
+      HtmlNode notice = ownerDocument.CreateElement("div");
+      notice.SetAttributeValue("class", UnrenderedNoticeClass);
+
+      HtmlNode message = ownerDocument.CreateElement("p");
+      message.InnerHtml = HttpUtility.HtmlEncode("This Page Properties Report could not be rendered. " + reason);
+      notice.AppendChild(message);
+
+      // The settings are lost with the macro node, so the notice keeps them for the reader.
+      HtmlNode settings = BuildSettingsList(ownerDocument, parameters);
+      if (settings.HasChildNodes)
+      {
+        notice.AppendChild(settings);
+      }
+      macroNode.ParentNode.ReplaceChild(notice, macroNode);
+    }
+    private static HtmlNode BuildSettingsList(HtmlDocument ownerDocument, Dictionary<string, string> parameters)
+    {
+      HtmlNode list = ownerDocument.CreateElement("ul");
+      foreach (var pair in parameters)
+      {
+        if (string.IsNullOrWhiteSpace(pair.Value))
+        {
+          continue;
+        }
+        // A parameter without a name is shown by its value alone.
+        string text = pair.Key.Length == 0 ? pair.Value : pair.Key + ": " + pair.Value;
+        HtmlNode entry = ownerDocument.CreateElement("li");
+        // The values were decoded for the request and must be encoded again as markup.
+        entry.InnerHtml = HttpUtility.HtmlEncode(text);
+        list.AppendChild(entry);
+      }
+      return list;
+    }
   }
 }
